When the player hangs, for example by looping forever on a script it never finishes, the test run that called it waits forever and never reports anything. Runs of the player should give up after a bounded time, stop the process and fail with what it printed so far.

Today Play starts the player, writes the commands and closes stdin. It then reads standard output to the end, reads standard error to the end, and only then calls WaitForExit with no limit. If the player never exits, the first ReadToEnd never returns, so the test blocks indefinitely and the exit-code assertion is never reached. Reading the two streams one after the other has a second weakness. If the player writes enough to standard error to fill the pipe while we are still blocked on standard output, both sides wait on each other.

I want a limit that callers can set, with a sensible default so that no existing call has to change. Callers today pass commands, a folder and sometimes a seed, always by position. So the limit goes in a new trailing optional parameter, timeoutSeconds, with a default of 60. That keeps every current call compiling and behaving the same.

The two streams have to be drained while we wait, so both are started with ReadToEndAsync before the timed WaitForExit. That also removes the ordering hazard between stdout and stderr. On timeout I kill the process and wait for it, which closes the pipes so the pending reads complete. Then I fail through Assert.True(false, …), the same assertion style the file already uses, with the partial output and errors in the message. After a successful timed wait I call the untimed WaitForExit once more, because the timed overload does not promise that redirected output has been fully read. Using Task<string> needs System.Threading.Tasks, so that import comes along.

A normal script such as "tap ButtonRotate; show; quit" behaves as before. The player exits with code 0 well inside 60 seconds and Play returns the full stdout. The exit-code assertion still carries stdout plus stderr. A player stuck in a loop no longer blocks. After timeoutSeconds * 1000 milliseconds it is killed, and the test fails with "Player still running after 60 s:" followed by everything printed so far. A test could pin this down with a tiny timeout against a script that waits long.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -18,7 +19,8 @@
         return folder;
     }
 
-    public static string Play(string commands, string dataFolder = null, int seed = 1, string options = "")
+    // The player is killed and the test fails if it has not exited within timeoutSeconds.
+    public static string Play(string commands, string dataFolder = null, int seed = 1, string options = "", int timeoutSeconds = 60)
     {
         dataFolder = dataFolder ?? NewDataFolder();
         string player = Path.Combine(AppContext.BaseDirectory, "Player.dll");
@@ -32,11 +34,17 @@
         {
             process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            string errors = process.StandardError.ReadToEnd();
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutSeconds * 1000))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "Player still running after " + timeoutSeconds + " s:\n" + output.Result + errors.Result);
+            }
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0, output + errors);
-            return output;
+            Assert.True(process.ExitCode == 0, output.Result + errors.Result);
+            return output.Result;
         }
     }
     // A data folder holding a saved game: cell(x, y) is the saved value (0 empty, 1 a tile of colour
